The object pool never lets go of anything. Every object handed back through PoolObject is kept inactive for good, and every time GetObjectForType finds the pool empty it makes a fresh clone that will also be kept once it is returned. After one burst of effects or enemies, the pool stays at its peak size for the rest of the scene. I want an optional per-prefab limit on how many inactive clones the pool keeps, settable next to the buffer amounts. Objects returned beyond that limit should be thrown away. Scenes that set no limit must behave exactly as they do now.

Today the pool has two per-prefab inputs: `objectPrefabs` and `amountToBuffer`, matched by index. `Start` makes `amountToBuffer[i]` clones of each prefab and files them through `PoolObject`. `GetObjectForType` hands out the first free one. If none is free and `onlyPooled` is false, it instantiates a new clone. `PoolObject` deactivates the object, reparents it under the pool and appends it to the list. Nothing ever takes an object out of a list except handing it out. So each list only grows, up to the largest number of objects of that type that were live at once, and that memory is held for the rest of the scene.

The fix is a cap on what the pool holds inactive, not on what it hands out. Capping hand-outs would change `GetObjectForType`: callers that pass `onlyPooled` as false expect a clone whenever none is free, and that must stay true. So the limit belongs in `PoolObject`. When the list for a prefab already holds the cap, the returned object is destroyed instead of added. I deactivate it first, as the current code already does. `Destroy` only takes effect at the end of the frame, so deactivating first means the object disappears at once, the same way a pooled one does.

The limit is a new public array, `maxPooled`, indexed like the other two so it can be filled in the inspector or from code in the same style. The play scene fills only `objectPrefabs` and `amountToBuffer`. For it, `maxPooled` stays null, or is an empty array after serialization. I read the limit through one small helper that returns 0, meaning no limit, in three cases: the array is null, the index is past its end, or the value is negative. Any value of 0 or below therefore counts as unlimited. An empty array, a shorter array, or a stray negative entry can never cause an index error or a bogus cap.

`Start` also has to respect the cap. Otherwise an `amountToBuffer` larger than the limit would build clones only for `PoolObject` to destroy them straight away. So the amount buffered at start is clamped to the limit when a limit is set. With no limit, the loop count is `amountToBuffer[i]` exactly as before.

An example: a prefab named "EffectBullet" with `amountToBuffer` 5 and no `maxPooled`. Under both the present and the new lines, `Start` makes 5 clones, and returning 8 objects later leaves 8 in the list. Now set `maxPooled` to 3 for that index. The new `Start` makes 3 clones. If 4 are handed out and then all 4 come back, the first three fill the list back to 3, and the fourth is deactivated and destroyed. The list then holds 3, where the present code would hold 5. An enemy asking with `onlyPooled` true still gets one of those 3, or null once they are all out, just as today.

One edge case needs care. If a caller returns the same object twice while the list is already at the cap, a naive check would destroy an object that is still sitting in the list, and a later `GetObjectForType` would hand out a destroyed object. I only destroy when the list does not already contain the object. A repeated return then falls through to the existing path, which appends it as the present code does. Double returns are a separate matter that I leave alone. An object whose name matches no prefab is still left untouched by `PoolObject`, as before.

The `PoolObject` summary says the object is taken back under the pool. That stops being always true, so the comment has to mention the destroy case. The new field gets its own summary saying what 0, negative and missing entries mean. The wave manager returns its own `gameObject` through `PoolObject`. Destroying it there is safe, since Unity defers the destruction to the end of the frame, but it is probably worth checking that nothing in that class touches the object again after returning it when a cap is set.

No name that callers rely on changes. `GetObjectForType` and `PoolObject` keep their signatures, and `objectPrefabs` and `amountToBuffer` keep their meaning. The cap only acts when someone fills `maxPooled`.

A test should pin down several things. With `maxPooled` unset, the buffer size and the list size after returns match the buffered and returned counts. With a cap of 3 and a buffer of 5, exactly 3 objects are pooled at start. Returning one more object than the cap destroys that object and leaves the list at the cap. Returning an object that is already in a full list does not destroy it. A `maxPooled` array shorter than `objectPrefabs` leaves the uncovered prefabs unlimited.

@@ -12,6 +12,11 @@
     /// Clones made at start for the prefab at the same index.
     /// </summary>
     public int[] amountToBuffer;
+    /// <summary>
+    /// Most inactive clones kept for the prefab at the same index; objects handed back beyond it
+    /// are destroyed. Zero, a negative value or a missing entry means no limit.
+    /// </summary>
+    public int[] maxPooled;
 
     List<GameObject>[] pooledObjects;
 
@@ -21,7 +26,13 @@
         for (int i = 0; i < objectPrefabs.Length; i++)
         {
             pooledObjects[i] = new List<GameObject>();
-            for (int n = 0; n < amountToBuffer[i]; n++)
+            int toBuffer = amountToBuffer[i];
+            int limit = MaxPooledFor(i);
+            if (limit > 0 && toBuffer > limit)
+            {
+                toBuffer = limit;
+            }
+            for (int n = 0; n < toBuffer; n++)
             {
                 GameObject obj = Instantiate(objectPrefabs[i]);
                 obj.name = objectPrefabs[i].name;
@@ -60,7 +71,20 @@
     }
 
     /// <summary>
-    /// Deactivates the object and takes it back under the pool, if a prefab has its name.
+    /// Cap on inactive clones for the prefab at index i, or 0 when there is none.
+    /// </summary>
+    int MaxPooledFor(int i)
+    {
+        if (maxPooled == null || i >= maxPooled.Length || maxPooled[i] < 0)
+        {
+            return 0;
+        }
+        return maxPooled[i];
+    }
+
+    /// <summary>
+    /// Deactivates the object and takes it back under the pool, if a prefab has its name. When the
+    /// pool for that prefab already holds its cap of inactive clones, the object is destroyed instead.
     /// </summary>
     public void PoolObject(GameObject obj)
     {
@@ -69,6 +93,12 @@
             if (objectPrefabs[i].name == obj.name)
             {
                 obj.SetActive(false);
+                int limit = MaxPooledFor(i);
+                if (limit > 0 && pooledObjects[i].Count >= limit && !pooledObjects[i].Contains(obj))
+                {
+                    Destroy(obj);
+                    return;
+                }
                 obj.transform.parent = transform;
                 pooledObjects[i].Add(obj);
                 return;
